The Zeus domain lookup only recognises a name when that exact name appears on the downloaded domain block list. A host under a listed domain, such as "www.zeus.example" when "zeus.example" is listed, comes back as clean. Callers usually check full host names taken from URLs or mail headers, so this gap lets obvious hits through. I want an opt-in way to count subdomains of listed domains as listed, and a way to find out which list entry a name matched. The default exact-match behaviour must stay as it is for existing users.

Today CheckName takes the lock, loads the lists if either is still null, and then asks one question: does domainLookupList contain the name? The dictionary is built in UpdateLists with StringComparer.OrdinalIgnoreCase, so case differences are already handled. Labels are not. The block list holds registrable domains and hostnames, and the names callers pass are often longer hostnames under them. With "zeus.example" on the list, CheckName("www.zeus.example") builds a GenericDNSBLResult with false as the listed flag, and so does CheckName("cdn.a.zeus.example"). Only CheckName("zeus.example") or "ZEUS.example" comes back as listed.

The cause is that the lookup is one dictionary probe on the full string. No step walks up the labels of the name. Nothing is wrong with the list or the loading, so the change belongs at the lookup.

I make the new behaviour opt-in through a MatchSubdomains property backed by a matchSubdomains field that defaults to false. The program creates this class with the parameterless constructor and adds it next to other lists, and the tests assert exact results for specific names. Turning on parent matching for everyone would change results that existing code relies on, and it could raise the false-positive rate for users who check exact names on purpose. A plain get/set property matches how UpdateInterval is exposed. I also add a constructor that takes autoUpdate, updateInterval and matchSubdomains, following the existing two-argument one. It sets the fields before assigning AutoUpdate, just as the current constructor sets updateInterval before starting the timer. The existing constructors stay as they are.

For the walk itself I add a private LookupDomain helper that returns the matching list entry or null. It first tries the full name with TryGetValue. When the option is off it stops there, which gives exactly the current exact-match answer. When the option is on, it moves from one dot to the next and probes each suffix after the dot. It stops when it reaches a suffix that contains no dot. That last suffix is a bare top-level domain such as "com" or "example", and treating it as a listed parent would be a disaster if such a line ever got into the feed. A list entry that is itself dotless can still match exactly, because the full-name probe comes first.

The helper returns the stored value rather than a bool because the dictionary stores each entry as its own value. With the case-insensitive comparer, the value is the spelling from the list, which is what a caller wants when asking "listed under what?". That leads to the second half of the request. CheckName returns a GenericDNSBLResult built from a boolean and the queried name. It carries an empty list of key/value pairs, and I would rather not guess at the constructor of that pair type. So I expose a public FindListedDomain(string name) instead. It takes the same lock, does the same lazy load as CheckName, and returns LookupDomain's answer: the entry, the listed parent, or null. Users have to call it by that name, so it is named in the docs.

CheckName then changes in one spot: the condition becomes LookupDomain(name) != null instead of domainLookupList.ContainsKey(name). The lazy load, the result construction, the flags passed to GenericDNSBLResult and the returned name all stay as they are. In particular the result still reports the name the caller asked about, not the parent, which keeps the shape of results the same for anyone reading them.

I also considered doing the walk inside CheckName and leaving out the helper. FindListedDomain needs the same logic, and two copies of a label walker would drift apart. The helper does not take the lock itself, because both of its callers already hold syncLock. Monitor locks are reentrant anyway, so nested locking would be harmless, but keeping the lock at the public entry points matches how the rest of the class is written.

Edge cases. A null name used to throw from ContainsKey with ArgumentNullException. TryGetValue throws the same exception for null, so that does not change in either mode. A name with no dot at all, such as "localhost", gets the exact probe and then IndexOf returns -1, so the loop never runs. A name ending in a dot, "zeus.example.", tries "example." as a parent, because that suffix still contains a dot. That is not listed, the next dot is the last character, and the loop condition index < name.Length - 1 ends it without probing an empty string. A name with doubled dots such as "a..zeus.example" probes ".zeus.example" and then "zeus.example", so a sloppy input still finds the real parent and cannot manufacture a false one. The walk costs at most one probe per label, which is negligible next to the list download.

Concrete values, with "zeus.example" and "evil.test" on the domain list. CheckName("www.zeus.example") gives IsBlackListed false today and false with the option left off. With MatchSubdomains set to true it gives true, and FindListedDomain("www.zeus.example") returns "zeus.example". CheckName("a.b.Zeus.Example") with the option on probes "b.Zeus.Example" and then "Zeus.Example". The second probe hits under the ignore-case comparer, and FindListedDomain returns the list's own spelling, "zeus.example". CheckName("notzeus.example") stays false in every mode. It tries only "example" as a parent, which is dotless, so the walk stops before probing it, and "notzeus.example" is not a label boundary match for "zeus.example".

Nothing else in the file needs to change for correctness. The IP lookups do not deal in labels. UpdateLists and the timer keep loading the same dictionaries. The array form of CheckName simply delegates to the single-name form, so it picks up the option automatically. I only refresh its doc comment so it no longer describes a pure exact match, just as I mend the single-name doc comment, which currently says only "Checks a domainname against the lists".

The auto-update path interacts with this only through the lock. A timer refresh swaps in new dictionaries under syncLock, and FindListedDomain and CheckName both read under the same lock, so a walk never sees half of one list and half of another. Changing MatchSubdomains while lookups are running is a plain bool write. At worst one in-flight lookup uses the old setting, which is acceptable for a configuration flag.

For tests I would pin several things, reusing the stubbed list content the existing tests already serve. A fresh ZeusDNSBL still reports "www.zeus.example" as not listed. After setting MatchSubdomains to true it reports it as listed, and FindListedDomain returns "zeus.example". FindListedDomain returns null for an unlisted name and the exact entry for an exact hit. A name whose only candidate parent is a bare top-level label is never listed through the walk. The constructor overload should be covered once, to show it stores the flag. The existing assertions, including the exact-name checks and the WebException from a failing UpdateList, must keep passing unchanged, since the defaults are untouched.

@@ -20,6 +20,7 @@
         private System.Timers.Timer updateTimer;
         private bool keepRunning = false;
         private double updateInterval = 15 * 60 * 1000;
+        private bool matchSubdomains = false;
         private object syncLock = new object();
 
         #endregion Variables
@@ -76,6 +77,23 @@
                 updateInterval = value;
             }
         }
+
+        /// <summary>
+        /// Sets/Gets if a name should also count as listed when one of its parent domains is listed,
+        /// e.g. "www.zeus.example" when "zeus.example" is on the domain block list.
+        /// Bare top level domains are never used as parents. Defaults to false.
+        /// </summary>
+        public bool MatchSubdomains
+        {
+            get
+            {
+                return matchSubdomains;
+            }
+            set
+            {
+                matchSubdomains = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -106,6 +124,19 @@
             this.updateInterval = updateInterval;
             AutoUpdate = autoUpdate;
         }
+
+        /// <summary>
+        /// Constructor of the ZeusDNSBL class
+        /// </summary>
+        /// <param name="autoUpdate">True to specify we should autoupdate</param>
+        /// <param name="updateInterval">The update interval in milliseconds, defaults to 15 minutes</param>
+        /// <param name="matchSubdomains">True to specify that subdomains of listed domains are treated as listed</param>
+        public ZeusDNSBL(bool autoUpdate, double updateInterval, bool matchSubdomains)
+        {
+            this.updateInterval = updateInterval;
+            this.matchSubdomains = matchSubdomains;
+            AutoUpdate = autoUpdate;
+        }
         #endregion Constructors
 
         #region Public interface implementation
@@ -130,7 +161,26 @@
         }
 
         /// <summary>
-        /// Checks a domainname against the lists
+        /// Looks up which entry of the domain block list a name is listed under
+        /// </summary>
+        /// <param name="name">The domain name to look up</param>
+        /// <returns>The listed entry itself when the name is listed, the listed parent domain when MatchSubdomains is enabled
+        /// and only a parent is listed, or null when the name is not listed</returns>
+        public string FindListedDomain(string name)
+        {
+            lock (syncLock)
+            {
+                if (domainLookupList == null || ipLookupList == null)
+                {
+                    UpdateLists();
+                }
+
+                return LookupDomain(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks a domainname against the lists, including its parent domains when MatchSubdomains is enabled
         /// </summary>
         /// <param name="name">The domain name to check</param>
         /// <returns>An IDNSBLResult object containing information about the result of the lookup</returns>
@@ -144,7 +194,7 @@
                 }
 
                 GenericDNSBLResult result = null;
-                if (domainLookupList.ContainsKey(name))
+                if (LookupDomain(name) != null)
                 {
                     result = new GenericDNSBLResult(this, true, new List<DraleLin.Interfaces.KeyValuePair<string, string>>(), false, true, name);
                 }
@@ -222,7 +272,7 @@
 
 
         /// <summary>
-        /// Checks an array of names against the lists
+        /// Checks an array of names against the lists, including their parent domains when MatchSubdomains is enabled
         /// </summary>
         /// <param name="names">The array of names to check</param>
         /// <returns>An array of IDNSBLResult objects containing information about the results of the lookup</returns>
@@ -384,6 +434,41 @@
             }
         }
 
+        private string LookupDomain(string name)
+        {
+            string listed;
+            if (domainLookupList.TryGetValue(name, out listed))
+            {
+                return listed;
+            }
+
+            if (!matchSubdomains)
+            {
+                return null;
+            }
+
+            // Walk up the labels of the name, "a.b.zeus.example" tries "b.zeus.example" and then
+            // "zeus.example". A parent without a dot is a bare top level domain and is never tried.
+            int index = name.IndexOf('.');
+            while (index != -1 && index < name.Length - 1)
+            {
+                string parent = name.Substring(index + 1);
+                if (parent.IndexOf('.') == -1)
+                {
+                    break;
+                }
+
+                if (domainLookupList.TryGetValue(parent, out listed))
+                {
+                    return listed;
+                }
+
+                index = name.IndexOf('.', index + 1);
+            }
+
+            return null;
+        }
+
         private void StartTimer()
         {
             updateTimer = new System.Timers.Timer();
